When positioning the sensor for the vertical target fails with error 3153, the point finder moves to the lowest vertical target point and tries again, with no limit. If that position keeps failing with the same error, the search never ends by itself and the sensor is driven over and over.

The search should allow three moves to the lowest point in a row. If the error still comes back, it should stop with the same exception as any other positioning failure, and the log should say that it gave up. Each search must get its full allowance.

When a vertical move fails, this state logs the error code and subsystem and then looks at the code. For 3153 it calls CalculateLowestVertTargetPoint and changes state to its own Instance with the PositionSensor action, so the same Do runs again for the new target. For every other code it throws ExceptionCleanupStop with ID.IdePositionSensor.

The weak spot is that the 3153 branch has no memory. Its only condition is the error code, so a second failure looks exactly like the first. The recovery makes sense once: the calculated target could not be taken, so the lowest one is tried. If the lowest one also answers 3153, the calculation probably yields the same point again, and the state goes round with nothing in it that changes the outcome. The only ways out are a move that happens to succeed, a different error, or somebody stopping the search from outside.

What I want is a bounded number of recovery moves, followed by the stop that already exists for other errors. I set the bound to three. One would be the strictest reading of "try the lowest point, then give up", but the present code is deliberately patient, and a move may fail for a passing reason. Three keeps some of that patience and still guarantees an end.

The harder question is where the number of spent moves lives. The state is a shared object reached through Instance, and everything belonging to one search arrives through p_Context. A plain integer field on the state would work for a single point finder, but two contexts using the same state would spend each other's allowance. Do also receives p_Parameters, which looks like a natural carrier, but the transitions here and in the state that calculates the vertical target pass only a state and an action. I would have to check how ChangeState forwards anything further, and I prefer not to rest the change on that. A counter on the point finder itself would be tidy too, yet it spreads a detail of this one state into another class.

So I keep the count in the state, in a ConditionalWeakTable keyed by the context. It compares keys by reference, it does not keep a finished point finder alive as a dictionary would, and it is safe to use from several threads. Its values have to be reference types, hence a tiny private class holding the integer. The new import is System.Runtime.CompilerServices. I avoid importing System itself, because its Action delegate would clash with the Action type this method already uses.

The other trap is a stale count. If I only increased it on failure, I would have to reset it on every way out of Do, and one forgotten path would shorten the next search. I turn this round: Do takes the count out of the table as its first step and holds it in a local variable, and only the retry branch writes it back, increased by one, just before changing state. Success, a stop, or an exception anywhere in between therefore leaves nothing behind without any reset code. Writing the count after CalculateLowestVertTargetPoint means that a failing calculation leaves nothing either. Writing it before ChangeState matters if the next Do runs inside that call, since it must already find the value.

Take a sensor that answers 3153 to every move. Under the present lines the first failure leads to the lowest point, the second failure does the same, and so does the hundredth. Under the new lines Do first reads 0 and stores 1, then reads 1 and stores 2, then reads 2 and stores 3. On the fourth failure it reads 3, the comparison with the limit fails, and the exception is thrown. That is four moves in all: the calculated target and three to the lowest point.

Now take a sensor that refuses the calculated target with 3153 and then accepts the lowest point. Today that works, and it works the same way afterwards: the first pass stores 1, the second takes it out again and never reaches the error branch. A later vertical move for the same context starts from 0. An error such as 42 throws at once both before and after, with the same two identifiers, and does not get the additional log entry.

That log entry is worth having because the exception alone would not tell an exhausted recovery from an immediate failure. The existing message stays as it is for each failed move; when the error is 3153 and the allowance is used up, a second one states how many moves to the lowest point were made. I hold the comparison with 3153 in a local variable, so the retry condition and the log condition cannot drift apart.

StopFind needs a small addition. A stop can arrive after the retry has stored its count and before Do runs again, in which case Do would never collect it. Dropping the count there before changing to CStateMovingStopped covers that gap. A stop that lands in the instant just before the retry stores its number could still leave one behind, and the next search would then give up a little sooner, but never loop. I accept that rather than put a lock around state changes.

A test should pin down the exact bound: with a constant 3153 there are three calls to calculate the lowest point, and the fourth failure ends in ExceptionCleanupStop. It should also check that success on the third lowest move goes on normally, that a second search on the same context gets three moves again after both success and a stop, and that two contexts do not share a count. A different error after one or two recoveries should still stop immediately.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using CyleNor.Core.AsyncSubsystem;
 using CyleNor.Core.ExceptionManagement;
 using CyleNor.Sensor.CommandInterface;
@@ -43,6 +44,57 @@
 
         #endregion
 
+        #region Instance: moves to the lowest vertical target point
+
+        //------ private: types -------
+
+        /// <summary>
+        /// number of moves to the lowest vertical target point already spent
+        /// </summary>
+        private class CLowestPointMoves
+        {
+            public int Count = 0;
+        }
+
+        //------ private: attributes -------
+
+        // allowed moves to the lowest vertical target point in a row
+        private const int _MaxLowestPointMoves = 3;
+
+        // spent moves per context, only present between a retry and the next Do
+        private readonly ConditionalWeakTable<StateMachineContext, CLowestPointMoves> _LowestPointMoves =
+            new ConditionalWeakTable<StateMachineContext, CLowestPointMoves>();
+
+        //------ private: methods -------
+
+        /// <summary>
+        /// get the number of spent moves and forget it
+        /// </summary>
+        /// <param name="p_Context">point finder context</param>
+        /// <returns>spent moves, 0 if this is not a retry</returns>
+        private int TakeLowestPointMoves(StateMachineContext p_Context)
+        {
+            CLowestPointMoves lMoves;
+            if (!_LowestPointMoves.TryGetValue(p_Context, out lMoves))
+            {
+                return 0;
+            }
+            _LowestPointMoves.Remove(p_Context);
+            return lMoves.Count;
+        }
+
+        /// <summary>
+        /// keep the number of spent moves for the next Do
+        /// </summary>
+        /// <param name="p_Context">point finder context</param>
+        /// <param name="p_Count">spent moves</param>
+        private void KeepLowestPointMoves(StateMachineContext p_Context, int p_Count)
+        {
+            _LowestPointMoves.GetOrCreateValue(p_Context).Count = p_Count;
+        }
+
+        #endregion
+
         #region Instance: State interface implementation
 
         //------ public methods -------
@@ -55,6 +107,9 @@
         public override void Do(StateMachineContext p_Context, object[] p_Parameters)
         {
             CPointFinderImplementation lPointFinder = (CPointFinderImplementation)p_Context;
+
+            // take the spent moves first, so that only a retry carries them on
+            int lLowestPointMoves = TakeLowestPointMoves(p_Context);
 
             // wait for move action
             Action lMoveAction = p_Context.GetAction((uint)EActionIdentifiers.PositionSensor);
@@ -78,14 +133,22 @@
                     lPointFinder.Logger.Error(string.Format("failed to position sensor: error={0} subsystem={1}",
                                                             lMoveResult.ErrorCode,
                                                             lMoveResult.ErrorSubsystem));
-                    // on this error move to the lowest vertical target point and retry, else stop
-                    if (lMoveResult.ErrorCode == 3153)
+                    // on this error move to the lowest vertical target point and retry
+                    // as long as moves are left, else stop
+                    bool lIsLowestPointError = (lMoveResult.ErrorCode == 3153);
+                    if (lIsLowestPointError && lLowestPointMoves < _MaxLowestPointMoves)
                     {
                         lPointFinder.CalculateLowestVertTargetPoint();
+                        KeepLowestPointMoves(p_Context, lLowestPointMoves + 1);
                         p_Context.ChangeState(Instance, p_Context.GetAction((uint)EActionIdentifiers.PositionSensor));
                     }
                     else
                     {
+                        if (lIsLowestPointError)
+                        {
+                            lPointFinder.Logger.Error(string.Format("gave up positioning sensor: moves to lowest vertical target point={0}",
+                                                                    lLowestPointMoves));
+                        }
                         throw new ExceptionCleanupStop(ID.Id,
                                                    ID.IdePositionSensor);
                     }
@@ -104,6 +167,8 @@
         /// <param name="p_Context">point finder context</param>
         public override void StopFind(StateMachineContext p_Context)
         {
+            // a retry that does not start any more must not shorten the next search
+            TakeLowestPointMoves(p_Context);
             p_Context.ChangeState(CStateMovingStopped.Instance);
         }
 
